When one renderer or callback throws during a multicast render, the whole pass stops and none of the prepared renderers are completed. The outputs that were fine are left open until somebody disposes them. The same happens at the very end: if one renderer fails while completing, those after it are never completed. One broken output should not leave the others unfinished. After a failed pass, every renderer that was successfully prepared should have been asked to complete, exactly once, and the caller should still get the original exception. The pre-finalization callback should still not run when rendering fails before it. Successful passes must behave as they do today.

Render prepares all renderers, walks the pages, raises _preFinalization and then calls CompleteMulticastRender on each renderer. These steps simply follow one another, with no exception handling around them. Any exception after preparation therefore jumps straight past the completion line. The comment above the PostRender call even admits it: the remaining renderers are not completed and their state stays open until they are disposed. The comment on the completion step calls it the signal to clean up, so skipping it on the failing path is the wrong way round.

Take three renderers A, B and C, and let B throw from PostRender on the first page. Under the present lines all three have been prepared, B's exception leaves Render, and CompleteMulticastRender is called on none of them. With the new lines the same exception leaves Render, but A, B and C have each been completed first. A second case sits in the last line: if A completes and B throws from CompleteMulticastRender, C is never completed today, because the exception ends the Each call. Afterwards C is completed, A is not completed again, and the caller receives B's exception.

A plain finally block that runs the existing completion line would be the shortest answer, but it falls short in three ways. It would complete renderers whose preparation never happened, which they probably do not expect. It would still stop at the first renderer that fails to complete. And an exception thrown there would replace the one that actually ended the pass, which is the one worth reading. So I want to know which renderers are still owed a completion, and to treat the failing path differently from the normal one.

A queue covers this. Each renderer is enqueued only after its PrepareMulticastRender returns, and is dequeued just before its CompleteMulticastRender is called. Whatever is left in the queue when an exception arrives is exactly the set that still needs completing, whether the failure came from preparation, a page, a callback or completion itself. That gives the exactly-once property without flags, and since the queue is first in, first out, the completion order on a successful pass remains the list order.

In the catch block I drain the queue, with a small try around each completion, and then rethrow with a bare throw so that the original exception and its stack trace reach the caller. Exceptions from these late completions are swallowed on purpose. A renderer that has just failed in the middle of a page may well fail again when asked to finish, and that second error would only hide the first. On a successful pass nothing is swallowed, because completion there runs inside the outer try.

Edge cases: if the second renderer fails in PrepareMulticastRender, only the first is completed, since the second never became ready. If _preFinalization itself throws, all renderers are still completed. If the failure comes earlier, that callback is skipped as it is now; it announces a regular end of rendering, so raising it for an aborted pass would mislead. I also do not send a PostRender for the interrupted page, so a completed output may be cut short. The exception still tells the caller not to trust it.

The page loop moves into a private RenderPages method, so that the lifecycle handling in Render stays readable and the loop keeps its shape. The constructor and Render keep their signatures, so ComparisonPairDocumentGenerator, which passes its three callbacks and calls Render with a document, needs no change. What it can notice is that renderers are already completed when an exception reaches it. Disposing a completed renderer is probably what happens after every successful pass, but the concrete renderers should be checked on that point.

Tests should use recording renderers and pin down the failure in PostRender, in preparation, in the pre-finalization callback and in completion. Each should assert one completion per prepared renderer and the identity of the exception, including a case where a late completion throws as well. One more test should fix the call order of a successful pass, with the callback raised before the first completion.

@@ -36,7 +36,8 @@
         /// <param name="renderers">The multicast collection of renderers.</param>
         /// <param name="preRenderTopic">The operation to perform before rendering a generic topic object.</param>
         /// <param name="postRenderTopic">The operation to perform after rendering a generic topic object.</param>
-        /// <param name="preFinalization">The operation to perform prior to finalization of all renderers.</param>
+        /// <param name="preFinalization">The operation to perform prior to finalization of all renderers.
+        /// It is skipped when rendering fails before that point.</param>
         public StreamRenderer(
             IEnumerable<IRenderer> renderers, Action<Topic> preRenderTopic, Action<Topic> postRenderTopic, Action preFinalization)
         {
@@ -55,6 +56,10 @@
         /// </summary>
         /// <param name="document">The document to render.</param>
         /// <exception cref="ArgumentNullException">The <paramref name="document"/> parameter is <c>null</c>.</exception>
+        /// <remarks>
+        /// If the pass fails, every renderer that has been prepared is still completed before the
+        /// original exception is passed on to the caller.
+        /// </remarks>
         public void Render(Document document)
         {
             // The document is paginated once here, before any renderer is prepared, because the
@@ -67,9 +72,53 @@
             // Ensure the document has been paginated
             document.Repaginate();
             
-            // Initialize each renderer    
-            this._renderers.Each(renderer => renderer.PrepareMulticastRender(document));
-            
+            // The renderers that have been prepared, but not been told to complete yet
+            var pending = new Queue<IRenderer>();
+
+            try
+            {
+                // Initialize each renderer
+                foreach (var renderer in this._renderers)
+                {
+                    renderer.PrepareMulticastRender(document);
+                    pending.Enqueue(renderer);
+                }
+
+                this.RenderPages(document);
+
+                // Signal rendering engines about the end of rendering operations
+                this._preFinalization.Raise();
+
+                // Signal rendering engines to clean up
+                while (pending.Count > 0)
+                {
+                    pending.Dequeue().CompleteMulticastRender();
+                }
+            }
+            catch
+            {
+                while (pending.Count > 0)
+                {
+                    try
+                    {
+                        pending.Dequeue().CompleteMulticastRender();
+                    }
+                    catch (Exception)
+                    {
+                        // The caller has to see the failure that ended the pass, not this one.
+                    }
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Renders all pages of the specified document to the prepared renderers.
+        /// </summary>
+        /// <param name="document">The document to render.</param>
+        private void RenderPages(Document document)
+        {
             // Signal the renderers to emit document output to their targets
             foreach (var page in document.Pages)
             {
@@ -90,16 +139,10 @@
                     this._postRenderTopic(topic);
                 }
 
-                // If any renderer throws, the remaining renderers are not completed and their
-                // state is left open until they are disposed.
+                // If any renderer throws, the pass ends for all of them, and the calling method
+                // completes the renderers that are still pending.
                 this._renderers.Each(renderer => renderer.PostRender(page));
             }
-
-            // Signal rendering engines about the end of rendering operations
-            this._preFinalization.Raise();
-            
-            // Signal rendering engines to clean up
-            this._renderers.Each(renderer => renderer.CompleteMulticastRender());
         }
     }
 }
